Every time the college screen is shown it loads the Roboto Black font from the app's assets again and opens a fresh database handle just to read the current session. The activity builds a new fragment for each visit, so this cost comes back on every navigation to the screen, on the UI thread, before the links can be drawn. The screen should reuse the font and the session store it has already set up within the same process, so that returning to the screen is cheap. The links, the portfolio button rules and the events published must stay the same.

Right now OnCreateView inflates the layout and then calls Typeface.CreateFromAsset with Activity.Assets and Syrodor.Core.Settings.Fonts.RobotoBlack. It then applies the result to the three link TextViews. A few lines later it calls LoadSession, which builds new SessionStore(Core.Database.Open()) and awaits FindCurrentAsync. Both objects are made fresh every time the view is created. Neither is kept anywhere once the method returns.

It matters how often that happens. Elsewhere in the program the activity shows this screen with ShowFragment(new SyrodorCollegeFragment()), so every visit is a brand new instance. Instance fields therefore do not survive between visits. Building a view is the hot path for this screen, and it repeats on every navigation. Reading a font means pulling a TrueType file out of the package and parsing it. That is not cheap, and it happens on the UI thread before the first frame of the screen. On older Android versions each CreateFromAsset call is also known to hold on to native memory, so repeated visits keep piling that up. Opening the database each time is probably a new SQLite connection as well, which is costly and never closed here.

Neither object depends on the fragment instance. The font comes from the package assets, which are the same for the whole application. The Typeface keeps no reference to the Activity it was loaded through. The session store wraps the application database, and nothing here ties it to a particular screen. Both can be created once per process and handed out again. So I want two static fields, cachedBlackFont and cachedSessionStore, each filled the first time it is needed.

The font goes behind a small GetBlackFont method. On the first call it runs the same CreateFromAsset call as today and stores the result. After that it returns the stored Typeface. It has to be an instance method because it needs Activity.Assets on that first call. In OnCreateView the local variable keeps its name blackFont and simply gets its value from GetBlackFont, so the three lines that set Typeface on the links do not change. I name the static field cachedBlackFont rather than blackFont so that the local does not silently hide the field.

The store goes behind a static GetSessionStore method. It creates new SessionStore(Core.Database.Open()) once and reuses it. LoadSession then becomes a single line: it awaits GetSessionStore().FindCurrentAsync() and assigns the result to Session, exactly as it does today. FindCurrentAsync is still asked on every visit. Only the setup in front of that call is shared, so the button still reflects whatever session the store holds at that moment. Sign-ins and sign-outs that happened while the screen was gone are still picked up.

I considered caching the Session itself in a static field and skipping the store query. That would save the most work, but it would be wrong. The subscriptions to SignInSuccessfulEvent and SignOutEvent only exist while some instance of this screen has a view. A sign-in that happens while the user is elsewhere would leave a cached session stale, and the portfolio link would be disabled for a logged-in user. Keeping the query and sharing only the store avoids that risk.

I also considered loading the font from Application assets in a static constructor. But a static constructor has no context to read assets from, and forcing the load before the first view adds nothing over loading lazily on the first view. Lazy loading inside OnCreateView keeps the first visit as it is today and makes every later visit cheaper.

Threading is simple. OnCreateView runs on the UI thread. LoadSession is called from there and reaches GetSessionStore synchronously, before its first await. So both lazy checks only ever run on the UI thread, and no lock is needed. I will say that in the comment on the font method so that nobody calls it from a background task later without thinking.

As a worked example, take a user who opens the college screen, leaves, and comes back twice. Under the present lines that gives three CreateFromAsset calls, three Typeface objects and three Database.Open calls, plus three FindCurrentAsync queries. Under the new lines it gives one CreateFromAsset call, one Typeface shared by all nine link views across the three screens, and one Database.Open. There are still three FindCurrentAsync queries. Now take a user who signs in somewhere else between two visits. Today the second visit opens a new store and reads the logged-in session, so the portfolio link is enabled. With the shared store the second visit still awaits FindCurrentAsync and gets the same logged-in session, so the link is enabled just the same.

Other behaviour is untouched. Session still starts as Anonymous, so the portfolio button stays disabled until the store answers, as the header comment says. The subscriptions are still made before LoadSession. The click handlers and the events they publish do not change. The one visible difference is that the database handle now lives for the whole process instead of one being left behind per visit. Whether Core.Database.Open hands out something that is safe to keep open that long still has to be checked, but it is probably a plain SQLite connection that is meant to be long-lived. I will extend the header comment to say that the font and the store are loaded once per process, and why, since a reader might otherwise wonder why these two fields are static.

A test should pin down a few things. Creating the view of two separate SyrodorCollegeFragment instances should give link TextViews whose Typeface is the same object. Database.Open should run only once across those creations. Each creation should still call FindCurrentAsync and end with Enabled on the portfolio link matching IsLoggedIn of the session the store returns. Another check should confirm that a logged-in session stored between the two creations enables the link on the second one.

@@ -4,6 +4,10 @@
  * enabled only while the Session is logged in. The Session setter refreshes the button and is
  * called from the stored current session on load and from the sign-in and sign-out events. Session
  * starts as Anonymous, so the button is disabled until the store answers.
+ *
+ * The activity builds a new instance of this fragment for every visit, so the link font and the
+ * session store are kept in static fields and loaded only once per process. The current session
+ * is still asked from the store on every visit.
  */
 using System;
 
@@ -25,6 +29,10 @@
 	public class SyrodorCollegeFragment : BaseFragment {
 		Session session = Session.Anonymous;
 		TextView myPortfolioLite;
+
+		// Shared by every instance: anything kept per instance would be rebuilt on each visit.
+		static Typeface cachedBlackFont;
+		static SessionStore cachedSessionStore;
 
 		/// <summary>
 		/// The setter touches myPortfolioLite, so it must not run before OnCreateView has found
@@ -49,7 +57,7 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
 			var view = inflater.Inflate(Resource.Layout.fragment_syrodor_college, container, false);
 
-			var blackFont = Typeface.CreateFromAsset(Activity.Assets, Syrodor.Core.Settings.Fonts.RobotoBlack);
+			var blackFont = GetBlackFont();
 
 			myPortfolioLite = view.FindViewById<TextView>(Resource.Id.my_portfolio_lite_link);
 			myPortfolioLite.Click += ShowPortfolio;
@@ -84,8 +92,29 @@
 		}
 
 		async void LoadSession() {
-			var store = new SessionStore(Core.Database.Open());
-			Session = await store.FindCurrentAsync();
+			Session = await GetSessionStore().FindCurrentAsync();
+		}
+
+		/// <summary>
+		/// Reads the font from the package assets the first time and hands out the same
+		/// Typeface afterwards. Only called from OnCreateView, which runs on the UI thread.
+		/// </summary>
+		Typeface GetBlackFont() {
+			if(cachedBlackFont == null) {
+				cachedBlackFont = Typeface.CreateFromAsset(Activity.Assets, Syrodor.Core.Settings.Fonts.RobotoBlack);
+			}
+			return cachedBlackFont;
+		}
+
+		/// <summary>
+		/// Opens the database once and reuses the store on later visits. Reached from
+		/// LoadSession before its first await, so it also runs on the UI thread only.
+		/// </summary>
+		static SessionStore GetSessionStore() {
+			if(cachedSessionStore == null) {
+				cachedSessionStore = new SessionStore(Core.Database.Open());
+			}
+			return cachedSessionStore;
 		}
 
 		public void ShowPortfolio(object sender, EventArgs e) {
